The hands around the held phone have no motion of their own. They appear already closed on it, and when the phone turns past edge-on they jump to the opposite edge or face within one frame. If the phone hovers near edge-on they flicker back and forth.

The hands should reach up when the phone comes into view, let go before moving to the other edge, and glide between front and back. Small wobbles around edge-on should not change the hold. The settled grip, the immediate hiding and the way the device drives this must stay as they are.

Tick works out two signs every frame. side comes from the dot product of phone.right and the camera's right axis, and front from the z of the camera position in phone space. Each becomes -1 below zero and 1 otherwise, and both go straight into Show, which turns them into a rotation and a position. Nothing remembers the previous frame, so the pose is a pure function of the current signs.

That is fine while the signs hold still, but they carry real distance. The grip point's x is side times 0.0415, so a change of side moves a hand 0.083 across the phone in one frame, and the two hands trade places because the left one gets the negated sign. front has a smaller effect: z goes from 0.005 to -0.005 and the tilt in authoredGrip reverses.

The bare comparison with zero makes it worse. Say the dot product reads 0.03, then -0.02, then 0.01 over three frames while the phone is nearly edge-on. Under the present lines side is 1, -1, 1, and the right hand's grip x is 0.0415, -0.0415, 0.0415. Sway in a held object is probably enough to produce such readings, and the result is visible flicker and not a turn.

So there are two needs: the decision has to be steadier, and the hand has to travel once a decision is made. Smoothing alone would leave a hand twitching around the threshold, and a steadier threshold alone would still end in a jump. I want both, with the decision in Tick, where the camera is known, and the motion in Hand, where each arm keeps its own state.

For the decision I make side and front fields and pass each reading through Settle, which keeps the current sign while the reading is smaller in size than TurnMargin, 0.12. For one margin to serve both, the readings need the same scale. The dot product of two unit axes is already a cosine, but the camera's local z is a distance that depends on how far away the camera is, so I normalise the local position first. That keeps its sign, so a clear reading decides exactly as it does today. With the three readings above and a hold that starts at 1, side now stays 1 throughout. It changes only at -0.12 or below, which is about seven degrees past edge-on.

A phone that has just come up has no earlier hold worth keeping. If the margin applied there, a sign left over from the last time the phone was out could decide the first pose. The gripped flag covers this: the branch that hides both hands clears it, and while it is clear Settle returns the plain sign, the same answer the present code gives. With no camera both signs remain 1.

For the motion, the obvious route is to interpolate side itself from 1 to -1, since the pose formulas accept any value in between. I reject it because x would then pass through 0 at a depth of only 0.005, which puts both arms through the middle of the phone at the same moment. A person lets go and takes hold again, and that also reads better on screen.

So each hand gets a reach between 0 and 1. While the wanted side differs from the held one, reach falls to 0 over ReleaseTime, 0.12 seconds. Once it is at 0 the hand takes over the new signs, and reach climbs back to 1 over TakeTime, 0.2 seconds. If the phone swings back before the hand has fully let go, the wanted side equals the held side again and the hand simply closes where it was.

A change of front is different. The edge stays the same and the grip point moves only 0.01 in depth, so letting go would be fussy. There the held value glides from one sign to the other over the same 0.2 seconds. At a frame time of 0.02 seconds it goes from 1 to 0.8 in the first frame, so z goes from 0.005 to 0.004, where the present lines go directly to -0.005.

Drawing back follows the arm's own direction. authoredGrip points up and slightly inward, so moving against it takes the hand down and slightly outward, away from the edge. The offset is DrawBack, 0.12 in phone space, times one minus the smoothed reach. At reach 0.5 that is 0.06, and at reach 1 it is zero, so the settled position is still gripPoint minus the rotated, scaled cap, with the same rotation and the same 0.32 scale.

Coming into view needs no separate path. Hide puts reach back to 0, and so the next Show adopts the wanted signs at once and rises from the drawn-back pose. With a 0.02 second frame, reach is 0.1 after the first step and the hand is still about 0.117 short of its grip. The same applies when a hand is hidden because its source vanished, the case the comment at the top of Show describes: it comes back by reaching up. Resetting reach must not depend on the child object existing, so it sits outside the check in Hide.

I leave hiding immediate. Letting the hands slide away when holding ends sounds symmetrical, but the phone may by then be moving under something other than the player's grip, and arms trailing after it would look wrong. For the clock I use Time.unscaledDeltaTime, in line with the rescan throttle, which compares Time.unscaledTime. A hand then never freezes halfway when the time scale is 0, and after a long frame MoveTowards simply stops at its target.

The device calls Tick with the same two flags and hands RightSource and LeftSource on to its held pose, and neither of those changes shape or meaning here. What still has to be checked by eye is DrawBack: if the bottom of the phone sits high in the view, the change of edge at reach 0 may remain visible and the distance would need to grow.

A test should pin down four things. After enough ticks with steady signs, a hand's local position and rotation equal today's formula. Readings that alternate within the margin never change the held side. A clear change of side keeps the grip on the old edge until reach arrives at 0, and only then shows it on the new one. Finally, hiding and showing again starts from the drawn-back pose with the plain signs, even if the previous hold ended on the other edge.

@@ -2,8 +2,10 @@
  * Per hand, FindSources looks for an enabled arm under the "Cosmetic Parent - Arm" hierarchy;
  * failing that, it takes the base arm mesh by name or else the first arm found. Tick is called
  * each frame by the device. It rescans at most every 0.4 s while a source is missing or no longer
- * selected, then either hides both hands or places them beside the phone, mirrored by the camera's
- * side and facing. Each Hand lazily owns one child object under the phone that copies its source's
+ * selected, then either hides both hands or moves them towards their hold beside the phone,
+ * mirrored by the camera's side and facing. Close to edge-on the current hold is kept. A hand
+ * reaches up when it comes into view, lets go before it changes to the other edge, and glides when
+ * only the facing changes. Each Hand lazily owns one child object under the phone that copies its source's
  * mesh, materials and property block, and Dispose destroys those objects.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     private bool disposed;
     private Camera viewCamera;
 
+    // How far past edge-on, as a cosine, the phone has to turn before the hands change their hold.
+    private const float TurnMargin = 0.12f;
+    // The signs the hands were last sent to; they only count as a hold while gripped is set.
+    private float side = 1f;
+    private float front = 1f;
+    private bool gripped;
+
     internal MeshRenderer RightSource => right.Source;
     internal MeshRenderer LeftSource => left.Source;
 
@@ -89,6 +98,7 @@
         if ((!right.Source || !left.Source || !Selected(right.Source) || !Selected(left.Source)) && Time.unscaledTime >= nextFind) FindSources();
         if (!enabled || !localView || !phone.gameObject.activeInHierarchy)
         {
+            gripped = false;
             right.Hide();
             left.Hide();
             return;
@@ -101,15 +111,36 @@
                 ? owner.PlayerAvatar.localCamera.GetComponentInChildren<Camera>(true) : Camera.main;
         }
         Camera reference = viewCamera;
-        // side is -1 when the phone's right axis points against the camera's right, and front is
-        // -1 when the camera lies behind the phone's local z; with no camera both are 1.
-        float side = reference && Vector3.Dot(phone.right, reference.transform.right) < 0f ? -1f : 1f;
-        float front = reference && phone.InverseTransformPoint(reference.transform.position).z < 0f ? -1f : 1f;
+        // side turns -1 when the phone's right axis points against the camera's right, and front
+        // turns -1 when the camera lies behind the phone's local z; with no camera both are 1.
+        if (reference)
+        {
+            // Normalised, so that z is a cosine like the dot product and one margin fits both.
+            Vector3 eye = phone.InverseTransformPoint(reference.transform.position).normalized;
+            side = Settle(side, Vector3.Dot(phone.right, reference.transform.right));
+            front = Settle(front, eye.z);
+        }
+        else
+        {
+            side = 1f;
+            front = 1f;
+        }
+        gripped = true;
+        // Unscaled like the rescan throttle, so a hand never stops halfway when time is scaled.
+        float step = Time.unscaledDeltaTime;
         int layer = owner.DisplayMesh.gameObject.layer;
-        right.Show(phone, side, front, layer);
+        right.Show(phone, side, front, layer, step);
         // The left hand gets the opposite side sign, so the two hands sit on opposite edges of the
         // phone.
-        left.Show(phone, -side, front, layer);
+        left.Show(phone, -side, front, layer, step);
+    }
+
+    // Turns a reading between -1 and 1 into a sign, keeping the current one close to zero.
+    private float Settle(float current, float lean)
+    {
+        // A phone that has just come up has no earlier hold to keep and takes the plain sign.
+        if (gripped && Mathf.Abs(lean) < TurnMargin) return current;
+        return lean < 0f ? -1f : 1f;
     }
 
     public void Dispose()
@@ -133,10 +164,22 @@
         private MeshFilter filter;
         private Transform transform;
 
+        // Seconds a hand takes to let go and to take hold again.
+        private const float ReleaseTime = 0.12f;
+        private const float TakeTime = 0.2f;
+        // How far, in phone space, a hand that has let go is drawn back along its own arm.
+        private const float DrawBack = 0.12f;
+        // 0 is fully drawn back, 1 is closed on the phone.
+        private float reach;
+        // The hold being posed. heldSide is always -1 or 1; heldFace passes through the values in
+        // between while the hand glides from one face to the other.
+        private float heldSide = 1f;
+        private float heldFace = 1f;
+
         internal Hand(string label) => this.label = label;
         internal void Bind(MeshRenderer source, MeshFilter meshFilter) { Source = source; sourceFilter = meshFilter; }
 
-        internal void Show(Transform phone, float side, float cameraSide, int layer)
+        internal void Show(Transform phone, float side, float cameraSide, int layer, float step)
         {
             // A source that has vanished or is no longer selected hides the hand instead of
             // showing a stale arm.
@@ -174,7 +217,35 @@
             // Per-renderer overrides such as colour are copied every frame.
             Source.GetPropertyBlock(properties);
             visual.SetPropertyBlock(properties);
-            Bounds bounds = filter.sharedMesh.bounds;
+            Advance(side, cameraSide, step);
+            Pose(filter.sharedMesh.bounds);
+        }
+
+        // Moves the hold on by one frame towards the wanted edge and face of the phone.
+        private void Advance(float side, float cameraSide, float step)
+        {
+            // A hand that is fully drawn back holds nothing, so it can start on any edge.
+            if (reach <= 0f)
+            {
+                heldSide = side;
+                heldFace = cameraSide;
+            }
+            if (heldSide != side)
+            {
+                // The other edge lies across the phone's body, so the hand lets go first. If the
+                // phone turns back in the meantime, the hand closes again where it was.
+                reach = Mathf.MoveTowards(reach, 0f, step / ReleaseTime);
+                return;
+            }
+            reach = Mathf.MoveTowards(reach, 1f, step / TakeTime);
+            // The other face is on the same edge and only a little deeper, so the hand stays
+            // closed. The way from -1 to 1 is 2 long, hence the factor.
+            heldFace = Mathf.MoveTowards(heldFace, cameraSide, 2f * step / TakeTime);
+        }
+
+        // Places the arm for the current hold; with reach at 1 the cap lies on the grip point.
+        private void Pose(Bounds bounds)
+        {
             // The side the mesh extends farther along x counts as the wrist; for example, min x
             // -0.02 and max x 0.1 give a right-pointing arm with the wrist at 0.1 and the cap at
             // 0.0953.
@@ -182,20 +253,26 @@
             Vector3 localAxis = right ? Vector3.right : Vector3.left;
             float wrist = right ? bounds.max.x : bounds.min.x;
             Vector3 localCap = new(wrist - (right ? 0.0047f : -0.0047f), bounds.center.y, bounds.center.z);
-            // Points the arm mostly along the phone's up axis, tilted slightly in x by side and in
-            // z by camera side.
-            Vector3 authoredGrip = new Vector3(-side * 0.14f, 0.98f, -cameraSide * 0.12f).normalized;
+            // Points the arm mostly along the phone's up axis, tilted slightly in x by the held
+            // side and in z by the held face.
+            Vector3 authoredGrip = new Vector3(-heldSide * 0.14f, 0.98f, -heldFace * 0.12f).normalized;
             Quaternion align = Quaternion.FromToRotation(localAxis, authoredGrip);
-            Vector3 gripPoint = new(side * 0.0415f, -0.052f, cameraSide * 0.005f);
+            Vector3 gripPoint = new(heldSide * 0.0415f, -0.052f, heldFace * 0.005f);
+            // Going back against the arm's direction leads down and slightly away from the edge,
+            // so the hand does not cut through the phone on its way.
+            float slack = DrawBack * (1f - Mathf.SmoothStep(0f, 1f, reach));
+            Vector3 handPoint = gripPoint - authoredGrip * slack;
             transform.localRotation = align;
             transform.localScale = Vector3.one * 0.32f;
             // Offsets the pivot so the rotated cap, scaled by 0.32 like the mesh, lands exactly on
-            // the grip point.
-            transform.localPosition = gripPoint - align * localCap * 0.32f;
+            // the hand point, which is the grip point once the hand has closed.
+            transform.localPosition = handPoint - align * localCap * 0.32f;
         }
 
         internal void Hide()
         {
+            // The next Show starts drawn back and reaches up again.
+            reach = 0f;
             if (transform && transform.gameObject.activeSelf) transform.gameObject.SetActive(false);
         }
 
